The thumbnail service test claims that regeneration replaces existing thumbnails, but it only checks that the stored path for the item changed. A regeneration that saved a path to a missing or broken file would still pass. The first pass also only checks the old thumbnail's path, not that the file is left untouched. The single-item test checks that a file exists, but not that it is the only new file or that it is a real frame. The checks should be sharpened so they catch these silent failures.

The first test builds four items, runs the missing-thumbnail pass, reads back the stored paths, runs a regeneration pass and checks the counters. For the missing pass it does real work: it opens both generated thumbnails with `VideoMetadataService` and checks 300x450 for the poster and 300x168 for the video frame. For the regeneration pass it checks only the counter tuple and that the `withThumbnail` path no longer equals `Path.Combine("thumbnails", "d.jpg")`. So the second half of the test name, "RegenerateReplacesExisting", is backed by a string comparison and nothing else.

That is a real gap. Say regeneration wrote a new path to the database but the file behind it never got written, or it wrote the poster frame at the wrong size. The `NotEqual` would still pass, and so would the counters, as long as the service counted before it failed. The same applies to `withVideo`: after regeneration nothing checks that its new thumbnail opens.

The first pass has a weaker spot too. The setup comment says `d.jpg` is not a real image and must be skipped. The test checks that the stored path is still `thumbnails/d.jpg`. Suppose a pass kept the path but wrote a new image over that exact file. It would pass, even though it broke the promise to leave existing thumbnails alone. The file was written with the text "old", so reading it back is a cheap way to pin this down. It has to be read before `RegenerateThumbnails` runs, because regeneration may replace or delete it. That is why I capture `oldThumbnailText` between the metadata reads and the regeneration call, and assert on it later next to the existing path check.

For regeneration I take a second snapshot of the database into `regeneratedThumbnails`, the same way `thumbnails` is built. I then open the new `withThumbnail` and `withVideo` thumbnails with the same `metadata` service. The expected sizes come straight from what the first pass already shows. d is rebuilt from the same 200x300 poster as a, so it must come out 300x450. b is rebuilt from the same video, so it must come out 300x168. I also reuse the new dictionary for the existing `NotEqual` check instead of calling `GetAllMediaItems().Single(...)` again. That is the same comparison against the same item, so nothing is loosened.

The regeneration counters are incomplete as well. The missing pass checks `FoundItems`, `GeneratedFromFfmpeg` and `FailedThumbnails`; the regeneration pass does not. With the same four items, `FoundItems` must be 4. The single video frame, for b, is the one counted under ffmpeg, per the existing comment, so `GeneratedFromFfmpeg` is 1. Nothing should fail, so `FailedThumbnails` is 0. I add these as a second tuple so the existing `(3, 2, 1, 0, 1)` line stays exactly as it is. The comment says c is still skipped, so its path should stay the empty string after regeneration, as it was after the first pass. I assert that too.

For example: today, if regeneration stored `thumbnails/xyz.jpg` for d without writing that file, the test passes. With the new lines, `ReadMetadata` on that path gives no 300x450 result and the assertion fails. Likewise, if the first pass overwrote `thumbnails/d.jpg` with a JPEG but kept the path, today's `Assert.Equal` on the path passes. The new check reads something other than "old" and fails.

The second test has a matching weakness. After two failed attempts it checks that the `thumbnails` folder is empty, which is good. Then for the successful attempt it only checks `File.Exists`. I add `Assert.Single` over the folder and compare file names with the returned `relativePath`, so the success leaves exactly one file and it is the one reported. Comparing with `Path.GetFileName` on both sides avoids depending on how the root and the separators are joined. I then open that file with a `VideoMetadataService` and check a width of 300, which the first test's comment states for all thumbnails. I check only the width there, not the height. `short.mp4` is built by the same `files.Video` call as b, so 168 is likely, but the width is the rule this file states outright.

I also reword the setup comment for `d.jpg` so it says the first pass must leave the file's contents alone, not just skip the item. I add a short comment before the regeneration size checks explaining that the new paths must point at real images.

Nothing here changes how the service is called or what counts the existing asserts expect. Every existing check stays. The new ones only cover outcomes the test name and comments already promise.

@@ -13,7 +13,7 @@
         files.Ffmpeg("-f", "lavfi", "-i", "color=c=blue:size=200x300", "-frames:v", "1", Path.Combine("posters", "poster.png"));
         files.Video(Path.Combine("Filmy", "b.mp4"));
         // This file is not a real image. The first pass must skip it because the item already has
-        // a thumbnail.
+        // a thumbnail, and must leave its contents alone.
         files.Text(Path.Combine("thumbnails", "d.jpg"), "old");
         var database = new DatabaseService(files.Path("database.sqlite"));
         database.InitializeDatabase();
@@ -33,7 +33,12 @@
         var metadata = new VideoMetadataService("ffmpeg");
         var fromPoster = metadata.ReadMetadata(Path.Combine(files.Root, thumbnails[withPoster.Id]));
         var fromVideo = metadata.ReadMetadata(Path.Combine(files.Root, thumbnails[withVideo.Id]));
+        // Read before regenerating, which may replace or remove the old file.
+        var oldThumbnailText = File.ReadAllText(Path.Combine(files.Root, "thumbnails", "d.jpg"));
         var regenerated = service.RegenerateThumbnails();
+        var regeneratedThumbnails = database.GetAllMediaItems().ToDictionary(item => item.Id, item => item.ThumbnailRelativePath);
+        var regeneratedFromPoster = metadata.ReadMetadata(Path.Combine(files.Root, regeneratedThumbnails[withThumbnail.Id]));
+        var regeneratedFromVideo = metadata.ReadMetadata(Path.Combine(files.Root, regeneratedThumbnails[withVideo.Id]));
 
         // Of the 4 items, d is skipped because it has a thumbnail and c because its video is
         // missing. That leaves 2 generated: a from its poster, b from a video frame. The video
@@ -47,10 +52,16 @@
         // An item without a video file keeps an empty path, not null.
         Assert.Equal("", thumbnails[missingVideo.Id]);
         Assert.Equal(Path.Combine("thumbnails", "d.jpg"), thumbnails[withThumbnail.Id]);
+        Assert.Equal("old", oldThumbnailText);
         // Regenerating ignores existing thumbnails. It redoes a and d from the poster and b from
         // the video, and still skips c.
         Assert.Equal((3, 2, 1, 0, 1), (regenerated.GeneratedThumbnails, regenerated.GeneratedFromPosters, regenerated.GeneratedFromVideos, regenerated.SkippedExistingThumbnails, regenerated.SkippedMissingVideoFiles));
-        Assert.NotEqual(Path.Combine("thumbnails", "d.jpg"), database.GetAllMediaItems().Single(item => item.Id == withThumbnail.Id).ThumbnailRelativePath);
+        Assert.Equal((4, 1, 0), (regenerated.FoundItems, regenerated.GeneratedFromFfmpeg, regenerated.FailedThumbnails));
+        Assert.NotEqual(Path.Combine("thumbnails", "d.jpg"), regeneratedThumbnails[withThumbnail.Id]);
+        // The new paths must point at real images of the same sizes as the first pass, not just differ.
+        Assert.Equal((300, 450), (regeneratedFromPoster!.Width, regeneratedFromPoster.Height));
+        Assert.Equal((300, 168), (regeneratedFromVideo!.Width, regeneratedFromVideo.Height));
+        Assert.Equal("", regeneratedThumbnails[missingVideo.Id]);
     }
 
     [Fact]
@@ -71,5 +82,10 @@
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(files.Root, "thumbnails")));
         var relativePath = service.GenerateVideoThumbnailForItem(new MediaItemListRow { Id = "c", RelativePath = "short.mp4" }, 1);
         Assert.True(File.Exists(Path.Combine(files.Root, relativePath)));
+        // The successful attempt adds exactly one file, and it is a real 300-wide frame.
+        var generated = Assert.Single(Directory.EnumerateFiles(Path.Combine(files.Root, "thumbnails")));
+        Assert.Equal(Path.GetFileName(relativePath), Path.GetFileName(generated));
+        var frame = new VideoMetadataService("ffmpeg").ReadMetadata(generated);
+        Assert.Equal(300, frame!.Width);
     }
 }
